A wrapper that owns its native RWStepShape_RWConnectedFaceSubSet object keeps that ownership for life. The flag is protected, so outside code can neither read it nor clear it. When native code takes over the object, the wrapper still counts itself as owner at disposal, which invites a second delete.

Let callers ask whether a wrapper currently owns a native object, and let them hand that object over and receive its typed pointer. They should choose whether the wrapper keeps pointing at it or becomes empty. Handing over from a wrapper that owns nothing should fail with an InvalidOperationException. Existing construction and disposal calls stay as they are.

The wrapper carries two pieces of state: the public NativeHandle pointer and the protected _isOwner flag. By its own comment the flag starts false, becomes true in the one-argument constructor and takes the caller's value in the two-argument one. After that nothing on the public surface touches it. Ownership is therefore settled at construction, while the real owner of a native object can change later, for example when native code stores the pointer and means to delete it.

The release side makes this matter. The finalizer calls Dispose(false), and the public Dispose goes through the virtual Dispose(bool); the header comment says both paths release the pointer through __OCCleanUp__. That method probably consults _isOwner before deleting, since the flag would have little purpose otherwise, but this still has to be checked in its own source. If it does, an owning wrapper whose object has been passed on will delete it a second time, either on disposal or whenever the collector gets to it.

There is a workaround today, but a poor one. NativeHandle is a public field, so a caller can copy it and set it to null by hand. That leaves _isOwner true beside a null pointer, gives back an untyped void pointer unless GetHandle is called first, and empties the wrapper even when the caller only wanted to stop owning. Suppressing the finalizer from outside is no better, because an explicit Dispose still runs.

I want the handover to end only in states the class already knows. A wrapper with a valid pointer and a false flag is what the two-argument constructor builds when it is given false. A wrapper with a null pointer and a false flag is what a dummy-built object has, as the comments on the flag and on GetHandle imply. If ReleaseOwnership lands in one of those two, __OCCleanUp__ needs no new case, and neither Dispose nor the finalizer has to change its code. A keepHandle argument picks between them, because both needs are real: some callers go on reading through the wrapper while the new owner keeps the object alive, and others want no stale pointer left behind.

Take a wrapper built by the one-argument constructor around address 0x5000. Today GetHandle returns 0x5000, the flag is true, and it is still true when disposal begins, whatever native code has done with the object meanwhile. With the new method, ReleaseOwnership(false) returns 0x5000 and leaves a null pointer and a false flag, so GetHandle then yields null. ReleaseOwnership(true) also returns 0x5000, but GetHandle keeps returning 0x5000 while the flag is false.

Now take the same address wrapped with isOwner set to false. Returning the pointer quietly would tell the caller that it has received a right to delete, although somebody else holds that right, and the double delete would be back by another road. So ReleaseOwnership throws InvalidOperationException there and leaves both fields alone. The same goes for a dummy-built wrapper and for a second handover on one wrapper, since the first has already cleared the flag. GetHandle remains the right call for anyone who only wants to look at the address.

Callers need a way to ask first, hence a read-only IsOwner. I make it true only when the flag is set and NativeHandle is not null, because an owner of nothing has nothing to give. This also covers a wrapper after disposal if __OCCleanUp__ nulls the pointer, which it probably does but which I should confirm. Using IsOwner as the condition inside ReleaseOwnership keeps the question and the failure from drifting apart. I leave out a setter: claiming ownership of a borrowed pointer is a different and riskier request, and a plain assignment would let it happen by accident.

Several comments stop being accurate once this exists. The one on _isOwner lists only the initializer and constructors as sources of its value, the one in GetHandle promises the constructor's address or null for a dummy, and the header speaks of release without any exception. All three have to mention the handover. The public Dispose deserves a short summary as well, because whether disposing afterwards is still allowed is the first thing a caller will wonder. It is, and in the keepHandle case the pointer simply belongs to someone else.

Tests should pin both outcomes of a handover: the returned address, what GetHandle gives afterwards, and IsOwner being false. They should also cover the exception for a borrowed wrapper, a dummy-built one and a repeated handover, with the borrowed wrapper's pointer unchanged after the failure. The most valuable check disposes a wrapper after each kind of handover and then deletes the native object exactly once from the other side, since that exercises the assumption about __OCCleanUp__.

@@ -2,7 +2,8 @@
  * Gives managed code a disposable wrapper around a native RWStepShape_RWConnectedFaceSubSet
  * pointer. The wrapper stores the pointer and an ownership flag at construction and returns the
  * pointer through GetHandle as a typed native pointer. It releases the pointer through
- * __OCCleanUp__ from Dispose() or the finalizer.
+ * __OCCleanUp__ from Dispose() or the finalizer, unless ReleaseOwnership has handed the native
+ * object over to another owner before that.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,22 @@
 
         /// <summary>
         /// Starts false from its initializer; the one-argument constructor sets it to true and the
-        /// two-argument constructor copies the caller's value.
+        /// two-argument constructor copies the caller's value. ReleaseOwnership sets it back to
+        /// false.
         /// </summary>
         protected bool _isOwner = false;
+
+        /// <summary>
+        /// True while this wrapper holds a native object that it is responsible for deleting. A
+        /// wrapper without a native object owns nothing, whatever its ownership flag says.
+        /// </summary>
+        public unsafe bool IsOwner
+        {
+            get
+            {
+                return _isOwner && NativeHandle != null;
+            }
+        }
 
         public unsafe OCRWStepShape_RWConnectedFaceSubSet(void* handle)
         {
@@ -44,7 +58,8 @@
         public unsafe RWStepShape_RWConnectedFaceSubSet* GetHandle()
         {
             // No conversion happens: the returned address is the one the constructor stored, or
-            // null for a dummy-built object.
+            // null for a dummy-built object and for one that gave its handle away through
+            // ReleaseOwnership(false).
             RWStepShape_RWConnectedFaceSubSet* __result__ = (RWStepShape_RWConnectedFaceSubSet*)NativeHandle;
             return __result__;
         }
@@ -56,6 +71,33 @@
         {
             __OCCleanUp__();
         }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who becomes responsible for deleting it.
+        /// </summary>
+        /// <param name="keepHandle">
+        /// True to keep pointing at the native object without owning it, which is valid only as
+        /// long as the new owner keeps it alive; false to leave this wrapper empty.
+        /// </param>
+        /// <returns>The native object that this wrapper owned until now.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This wrapper does not own a native object.
+        /// </exception>
+        public unsafe RWStepShape_RWConnectedFaceSubSet* ReleaseOwnership([MarshalAs(UnmanagedType.U1)] bool keepHandle)
+        {
+            if (!IsOwner)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native object.");
+            }
+            RWStepShape_RWConnectedFaceSubSet* __result__ = (RWStepShape_RWConnectedFaceSubSet*)NativeHandle;
+            _isOwner = false;
+            if (!keepHandle)
+            {
+                NativeHandle = null;
+            }
+            return __result__;
+        }
+
         ~OCRWStepShape_RWConnectedFaceSubSet()
         {
             Dispose(false);
@@ -73,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the use of this wrapper. It may still be called after ReleaseOwnership; the native
+        /// object then belongs to its new owner.
+        /// </summary>
         public void Dispose()
         {
             // Calls the virtual Dispose(bool), so a subclass override also runs on explicit
